The countdown component always disables itself when it times out, so anything that must fire every N seconds has to re-enable it from an ontimeout listener, which also re-raises onenable and ondisable. Add an inspector option that keeps it running and raises ontimeout once per period.

Today Update subtracts Time.deltaTime from m_Timer and raises onupdate. Once m_Timer drops below zero, it sets enabled = false and raises ontimeout. The only way to restart the countdown is to enable the component again. OnEnable then resets m_Timer to timeBeforeDisable and invokes onenable, and the disable before it has already fired ondisable. A repeating timer built that way sends spurious enable and disable events every period. It also loses the frame's overshoot, so the interval slowly drifts longer.

I want a public bool repeat that defaults to false, set next to timeBeforeDisable so it shows in the inspector. When it is false, the timeout branch still disables the component and then raises ontimeout, so existing scenes and the test that counts ontimeout and onenable calls keep what they get. When it is true, the component stays enabled, m_Timer is increased by timeBeforeDisable, and ontimeout is raised. I add the period rather than assigning it so the overshoot carries over. With timeBeforeDisable 1 and frames of 0.3 s, the timer goes 0.7, 0.4, 0.1, then -0.2. The present code disables at that point. The new code fires and continues from 0.8, so the next timeout comes three frames (0.9 s) later and the average stays at one per second. I could also use a coroutine such as CallWithDelayEver, but that gives up the component's UnityEvent wiring and the per-frame onupdate, which is why people use this class.

One frame can overshoot by more than a whole period, for example a 2.5 s hitch with a period of 1. Then adding the period still leaves m_Timer negative. In that case I restart from the full timeBeforeDisable and fire only once, instead of firing a burst on following frames. With timeBeforeDisable 0, the timer becomes -deltaTime, gets clamped back to 0, and fires every frame. That matches the existing comment that zero times out on the first nonzero frame. I reset the timer before invoking ontimeout, so a listener that sets enabled = false still wins, while a listener that changes timeBeforeDisable only affects the period after the one already started.

The header comment says the component always disables itself on timeout, so it needs a sentence about repeat. A test should check that with repeat set, several timeouts occur while onenable fires only once, and that with repeat false the count stays at one.

@@ -2,7 +2,9 @@
  * Provides a countdown component and static coroutine helpers for delayed or repeated calls.
  * Enabling the component resets m_Timer to timeBeforeDisable. Each frame Update subtracts the
  * frame time and raises onupdate, and once the timer drops below zero it disables itself and
- * raises ontimeout, so enabling it again restarts the countdown. The static methods only build
+ * raises ontimeout, so enabling it again restarts the countdown. With repeat set it stays enabled
+ * instead, raises ontimeout and starts the next period, carrying over the frame's overshoot.
+ * The static methods only build
  * IEnumerators, which do nothing until passed to StartCoroutine on some MonoBehaviour.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
         /// 单位是秒  
         /// </summary>  
         public float timeBeforeDisable = 1;
+        /// <summary>
+        /// When true the component is not disabled on timeout; ontimeout fires once per period.
+        /// </summary>
+        public bool repeat = false;
         public UnityEvent ontimeout;
         public UnityEvent onupdate;
         public UnityEvent onenable;
@@ -111,7 +117,17 @@
             // deltaTime, so the timeout fires on that frame.
             if (m_Timer < 0)
             {
-                enabled = false;
+                if (repeat)
+                {
+                    // Carry the overshoot into the next period so the interval does not drift;
+                    // after a frame long enough to skip whole periods, start a fresh period.
+                    m_Timer += timeBeforeDisable;
+                    if (m_Timer < 0) { m_Timer = timeBeforeDisable; }
+                }
+                else
+                {
+                    enabled = false;
+                }
                 ontimeout.Invoke();
             }
         }
